Reading a category tree is all or nothing today. GetCategoryTree always follows every child to the bottom, at one request per category, even when the caller only needs the first level or two. Callers should be able to limit how many levels are read, counting the requested category as the first. They should also be able to tell a category whose children were left unread from one that has none, and later read what lies below an already loaded category without requesting that category again. Existing calls must keep returning the same full list, in the same order, with null on any failed request.

GetCategoryTree takes an id and a name, requests that category, adds it to a list, and then calls itself for every entry in children_categories. Nothing in that loop can stop it except running out of children or a request that fails. The cost is therefore fixed by the size of the subtree and not by what the caller wants, and since each category means one sequential request, a caller interested in two levels pays for all of them.

The need is real elsewhere in the program. The administration screen for categories loads one category with its children and binds those children to a list box, so it already moves through the tree a level at a time. A caller that wants the flat list with parent names has no such choice, because the only walk on offer goes to the bottom. A limit on depth is the natural missing option.

I add the limit as an optional last parameter, levelCount, with a default of 0. A positive value is the number of levels to read and the requested category counts as the first, so 1 means only that category and 2 adds its direct children. Zero or a negative value means the whole subtree. Every call written with two arguments still compiles and still walks everything. An already compiled assembly that calls the method has to be rebuilt against the new signature, which I accept for a program that is probably built together.

A limit alone leaves the result ambiguous. The caller gets a flat list, and the last level in it mixes categories without children with categories whose children were skipped. One could work it out from children_categories and the position in the tree, but that makes every caller repeat the level arithmetic. I prefer the walk to record it, since it is the only place that knows why it stopped. Hence children_pending, which is true only when the limit was reached and the response did name children.

That property must not leak into JSON. Category is deserialized straight from the service's responses by property name, and it may also be serialized somewhere, which I would still check. Marking the property with JsonIgnore means it is neither read from a response nor written out by Newtonsoft.Json. I also give it a private setter, because a caller has no business declaring a branch read or unread; only the walk and its continuation change it.

Once a branch can be left pending, there has to be a sensible way to go on from it. Calling GetCategoryTree again with its id works, but it requests that category a second time and returns a second copy of it at the head of the list. GetDescendants starts from the children_categories already held by the instance, so it spends requests only on what is new. It takes the same levelCount, where 1 means the direct children, so a tree can be read in as many stages as the caller likes.

The two entry points need the same logic, so I split the recursion into two private helpers. AddCategoryTree reads one category, appends it, and decides whether to go deeper. AddChildTrees loops over the children of a category and hands each to AddCategoryTree. Both append to one shared list and return a bool, which replaces the present arrangement where each level builds its own list and copies it into the one above. I could instead keep the recursion public and filter afterwards, but that saves no requests at all, which is the whole point.

The countdown deserves care. AddCategoryTree stops when levelCount is exactly 1, and otherwise passes levelCount minus one if it is positive, or 0 if it is not. Passing 0 onward for the unlimited case keeps it from ever turning into 1, so a full walk cannot stop early. A positive limit larger than the tree is harmless: the walk simply runs out of children first and nothing is flagged as pending.

Take a category Home with children Tools and Garden, where Tools has Drills and Saws and the other three have no children. The present code makes five requests and returns Home, Tools, Drills, Saws, Garden. With the new code the two-argument call does the same five in the same order. With levelCount 2 it makes three requests and returns Home, Tools, Garden; children_pending is true on Tools and false on Home and Garden.

Calling GetDescendants on that Tools object then makes two requests and returns Drills and Saws. Inserting them right after Tools gives exactly the list of the full walk, because a category is still added before its descendants and children are still visited in the order of the response. The total is five requests across both stages, the same as reading everything at once, so working in steps costs nothing extra.

Failure behaviour has to stay as it is. Suppose the request for Drills fails in the full walk. Today that call returns null, the call for Tools returns null in turn, and so does the top call, with Saws and Garden never requested. In the new code false travels up the same way, the partly filled list is dropped, and GetCategoryTree returns null after the same three requests. GetDescendants follows the same rule and returns null on any failure, which callers must check for.

When GetDescendants succeeds it clears children_pending on the instance, since its children have now been read. When it fails the flag stays as it was, so a caller that loops over pending categories naturally finds the same one again and can retry. An instance whose children_categories is null or empty gives an empty list without any request. That is right for a category with no children, but a category taken from a listing that carries no children looks the same, so the summary comment says that the method relies on the children already loaded.

The parentName argument is not used inside the present method either; the recursion passes the child's name along and nothing reads it. I leave it in the public signature because callers pass it, and simply do not carry it into the helpers. The comments need attention too: the one on the children field says one request is issued per entry, recursively, and the one at the top speaks only of a whole subtree, and both become false once a limit exists.

A test needs a stand-in for the service that counts requests. It should pin that the two-argument call gives the full list in the present order, that limits of 1 and 2 on the tree above make one and three requests, and that children_pending is set only where children were skipped. It should also check that a limited walk followed by GetDescendants equals the full list, that a failed child yields null in both methods and leaves the flag set, and that serializing a Category shows no children_pending.

@@ -2,7 +2,8 @@
  * Models a marketplace category and loads categories over HTTP, deserializing responses with
  * Newtonsoft.Json by matching the snake_case property names. Requests go through the MeliAPI
  * client from MELIAuthentication or through raw HttpWebRequest calls. Static methods fetch one
- * category, a site's top-level list, or a whole subtree by recursive requests. Instance methods
+ * category, a site's top-level list, or a subtree, whole or down to a given level, by recursive
+ * requests. Instance methods fetch the categories below a loaded one,
  * add attributes to a loaded category, return its listing types, or build a readable path from
  * path_from_root. LoadCategories and LoadCategoriesFromFile turn an untyped JSON array into
  * categories through cached runtime binder call sites, and LoadCategoriesFromFile reads the file
@@ -39,8 +40,9 @@
         private List<Category> _pathFromRoot;
 
         /// <summary>
-        /// Filled from the category response; GetCategoryTree issues one further request per entry
-        /// here, recursively.
+        /// Filled from the category response; GetCategoryTree and GetDescendants issue one further
+        /// request per entry here, recursively, until the level limit they were given, if any, is
+        /// reached.
         /// </summary>
         private List<Category> _childrenCategories;
 
@@ -65,6 +67,12 @@
 
         private int _aux;
 
+        /// <summary>
+        /// True when a level limit ended the tree walk at this category although its response named
+        /// children. GetDescendants clears it once those children have been read.
+        /// </summary>
+        private bool _childrenPending;
+
         public string attribute_types
         {
             get
@@ -122,6 +130,19 @@
             set
             {
                 this._childrenCategories = value;
+            }
+        }
+
+        [JsonIgnore]
+        public bool children_pending
+        {
+            get
+            {
+                return this._childrenPending;
+            }
+            private set
+            {
+                this._childrenPending = value;
             }
         }
 
@@ -303,20 +324,48 @@
         }
 
         /// <summary>
-        /// Recursive depth-first walk; each node costs one request, so a large tree means many
-        /// sequential calls. The parent id and name stamped here come from the next-to-last entry
-        /// of path_from_root, and are null for a top-level category. Returns null if any request of
+        /// Recursive depth-first walk; each category read costs one request, so a large tree means
+        /// many sequential calls. A positive levelCount ends the walk after that many levels,
+        /// counting the requested category as the first; any other value reads the whole subtree.
+        /// The parent id and name stamped on each category come from the next-to-last entry of its
+        /// path_from_root, and are null for a top-level category. Returns null if any request of
         /// the walk fails.
         /// </summary>
-        public static List<Category> GetCategoryTree(string parentId, string parentName)
+        public static List<Category> GetCategoryTree(string parentId, string parentName, int levelCount = 0)
         {
             List<Category> categories = new List<Category>();
-            IRestResponse restResponse = new MELIAuthentication().GetMeliAPI().Get(string.Format("/categories/{0}", parentId));
+            return (Category.AddCategoryTree(categories, parentId, levelCount) ? categories : null);
+        }
+
+        /// <summary>
+        /// Reads the categories below this one, in the order GetCategoryTree gives them, without
+        /// requesting this category again. It starts from the children_categories already loaded,
+        /// so it returns an empty list when there are none. A positive levelCount limits the walk,
+        /// with the direct children as the first level. Returns null if any request fails.
+        /// </summary>
+        public List<Category> GetDescendants(int levelCount = 0)
+        {
+            List<Category> categories = new List<Category>();
+            if (!this.AddChildTrees(categories, levelCount))
+            {
+                return null;
+            }
+            this.children_pending = false;
+            return categories;
+        }
+
+        /// <summary>
+        /// Appends one category and the levels below it to the list. Returns false as soon as a
+        /// request fails, leaving the list incomplete.
+        /// </summary>
+        private static bool AddCategoryTree(List<Category> categories, string id, int levelCount)
+        {
+            IRestResponse restResponse = new MELIAuthentication().GetMeliAPI().Get(string.Format("/categories/{0}", id));
             if (restResponse.StatusCode != HttpStatusCode.OK)
             {
-                // A failed node returns null, and each level above returns null in turn, so one
+                // A failed node returns false, and each level above returns false in turn, so one
                 // failed request fails the whole walk as a failed top request does.
-                return null;
+                return false;
             }
             Category category = JsonConvert.DeserializeObject<Category>(restResponse.Content);
             // For path_from_root [Home, Tools, Drills], the parent is Tools.
@@ -326,21 +375,32 @@
             // The node is added before its descendants, so the list is in pre-order: each category
             // comes before its whole subtree.
             categories.Add(category);
-            if (category.children_categories != null && category.children_categories.Count > 0)
-            {
-                foreach (Category childrenCategory in category.children_categories)
+            if (levelCount == 1)
+            {
+                // Last level allowed: any children stay unread, and the flag tells this category
+                // apart from one that has none.
+                category.children_pending = category.children_categories != null && category.children_categories.Count > 0;
+                return true;
+            }
+            // 0 is passed on unchanged in meaning, so an unlimited walk never counts down to 1.
+            return category.AddChildTrees(categories, (levelCount > 0 ? levelCount - 1 : 0));
+        }
+
+        private bool AddChildTrees(List<Category> categories, int levelCount)
+        {
+            if (this.children_categories != null)
+            {
+                foreach (Category childrenCategory in this.children_categories)
                 {
                     // Each child is refetched by its id, so its fields come from its own response
                     // rather than from the summary entry in children_categories.
-                    List<Category> childCategories = Category.GetCategoryTree(childrenCategory.id, childrenCategory.name);
-                    if (childCategories == null)
+                    if (!Category.AddCategoryTree(categories, childrenCategory.id, levelCount))
                     {
-                        return null;
+                        return false;
                     }
-                    categories.AddRange(childCategories);
-                }
-            }
-            return categories;
+                }
+            }
+            return true;
         }
 
         /// <summary>
